When the popup is shown again for a different party, the equipment skill list and the seat node list still show the first party's members and seats. They are only built while their buffers are empty. Meanwhile the equipment list's party data does switch to the new party, so the two no longer match. The same stale state stays after a party's equipment or seats change while the popup is alive. Showing a different party should bring up that party's lists. Callers also need a way to force a reload for the same party, and to reload the tab that is open now, when the underlying data has changed.

Today `ViewChange` handles the two tabs differently in one respect. For the equipment tab it always assigns `equipSkillElementList.partyData`, either from `model.GetPartyData(partyID)` or from `formationPartyData`. It then calls `UpdateElement` only when `equipSkillElementList.elementBuffer.Count <= 0`. The seat tab follows the same pattern: it filters `seatDatas` down to seats that some non-null hotoke in the party holds, but only while `seatNodeElementList.elementBuffer.Count <= 0`. The comment above the equipment branch says this openly: once built, the list is kept across later switches and `Show` calls. `Show` itself only stores `partyID` and calls `ViewChange(EQUIP_SKILL_VIEW)`.

That caching is fine for flipping between the two tabs of one party. It breaks as soon as the popup object outlives a single party. The controller sets `model`, calls `Initialize` and then `Show(partyView.GetCurrentSelectPartyNo())`, and the selected party number can differ between openings. Take `Show(1)` followed later by `Show(2)` on the same popup. The first call builds the equipment list from party 1's hotoke list. On the second call, `partyData` becomes party 2's data. Because the buffer is no longer empty, the element list keeps party 1's hotokes, so the header data and the list disagree. If the user then opens the seat tab, it shows party 1's seats, provided that tab was visited before. Without `model`, the data comes from `formationPartyData`, `formationHotokeData` and `formationSeatData`. Here a caller that swaps those fields and calls `Show` with the same ID gets no refresh at all, because nothing marks the lists stale.

I could replace the buffer check with a rebuild on every `ViewChange`. That throws away the deliberate saving when the user flips tabs back and forth, and the comment shows that saving is intended. I could also try to empty `elementBuffer` directly, but I don't know what clearing that collection does to the element objects it tracks. It would probably leave them alive in the hierarchy. The least invasive approach is to keep the existing build path, including the `true` argument that both lists already pass to `UpdateElement`, and only change when that path runs.

So I keep one staleness flag per list, `equipSkillListDirty` and `seatNodeListDirty`, both starting as true. Each branch builds when its flag is set or its buffer is empty, and clears its flag right after `UpdateElement`. The flags are per list rather than shared because only the tab being shown gets rebuilt right away. The other tab has to remember that it is stale until the user switches to it. Otherwise the party-2 example above would still show party 1's seats on the first switch.

`Show` gains an optional `forceRefresh` parameter that defaults to false, so `Show(partyView.GetCurrentSelectPartyNo())` keeps compiling and behaving as it does for the first opening. Before storing the new ID, `Show` marks both lists dirty when `forceRefresh` is set or when `this.partyID != partyID`. The comparison must happen before the assignment, or it would always see equal values. The flag covers the field-driven case without a model, where the party ID may not change but the data does.

For data that changes while the popup is already open, I add a public `Refresh` that marks both lists dirty and re-runs `ViewChange` for the tab currently displayed. To know that tab, `ViewChange` records its `idx` in a `currentView` field, initialised to `EQUIP_SKILL_VIEW`. Both tab selection through `OnTabSelect` and `Show` go through `ViewChange`, so `currentView` tracks whatever was last displayed. Marking both lists is deliberate: the other tab's data is just as likely to be stale and will rebuild on its next switch. A small private helper sets both flags so that `Show` and `Refresh` do not duplicate the assignments.

There are a few edge cases. The very first `Show(0)` compares against the default `partyID` of 0 and does not mark anything, but the flags start as true, so both lists still build on first use exactly as today. A repeated `Show` with the same ID and no force keeps the cached lists, which preserves today's behaviour for that case. If `Refresh` is called before any `Show`, it builds for the default `partyID`, which is what `ViewChange` would do anyway. The empty-buffer condition stays in both branches, so a list that a build left empty still retries on the next visit, as it does now.

One thing still has to be checked. I assume the `true` passed to `UpdateElement` makes it replace the existing elements rather than append to them. Both lists probably share that base behaviour. Until now it never mattered, because `UpdateElement` only ran on an empty buffer. If it appends, a rebuild would duplicate rows, and the element lists would need a reset before the call.

The comment above the equipment branch becomes false as written, because lists are no longer kept across every `Show` call. I rewrite it to say the list is built while the buffer is empty and rebuilt once after `Show` switches to another party or `Refresh` is called. I also explain the new flags where they are declared. The file header still describes `Show` correctly as recording the party ID and opening the equipment tab, so it can stay.

Callers see two changes. `Show` now rebuilds the lists when the party differs from the last one shown, and it accepts the optional force argument. There is also the new `Refresh` method. `Initialize` and the tab subscription are untouched, and the tab shown by `Show` is still always the equipment view.

A test should show the popup for party 1 and then party 2, and assert that both the equipment elements and, after switching tabs, the seat elements come from party 2. It should assert that flipping tabs for one party does not call `UpdateElement` a second time. It should assert that `Show` with the same ID and `forceRefresh` true rebuilds. Finally, it should assert that `Refresh` on the seat tab rebuilds the seat list immediately and the equipment list only after switching back.

@@ -20,6 +20,11 @@
 		const int EQUIP_SKILL_VIEW = 0;
 		const int SEAT_SKILL_VIEW = 1;
 		int partyID;
+		int currentView = EQUIP_SKILL_VIEW;
+		// Set when a list must be rebuilt on the next switch to its tab even though its
+		// buffer already holds elements from an earlier build.
+		bool equipSkillListDirty = true;
+		bool seatNodeListDirty = true;
 
 		public FormationModel model;
 
@@ -59,17 +64,19 @@
 		}
 		private void ViewChange(int idx)
 		{
+			currentView = idx;
 			if (idx == EQUIP_SKILL_VIEW)
 			{
 				equipSkillElementList.gameObject.SetActive(true);
 				seatNodeElementList.gameObject.SetActive(false);
-				// Party data is refreshed on every switch to this tab. The element list, however,
-				// is built only while its buffer is empty, so once built it is kept across later
-				// switches and Show calls.
+				// Party data is refreshed on every switch to this tab. The element list is built
+				// while its buffer is empty, and rebuilt once after Show switches to another party
+				// or Refresh is called; otherwise it is kept across later switches.
 				equipSkillElementList.partyData = model != null ? model.GetPartyData(partyID) : formationPartyData;
-				if (equipSkillElementList.elementBuffer.Count <= 0)
+				if (equipSkillListDirty || equipSkillElementList.elementBuffer.Count <= 0)
 				{
 					equipSkillElementList.UpdateElement(model != null ? model.GetPartyHotokeList(partyID) : formationHotokeData, true);
+					equipSkillListDirty = false;
 				}
 			}
 			else
@@ -78,7 +85,7 @@
 				seatNodeElementList.gameObject.SetActive(true);
 				var party = model != null ? model.GetPartyHotokeList(partyID) : formationHotokeData;
 				var seatDatas = model != null ? model.GetAllSeatList() : formationSeatData;
-				if (seatNodeElementList.elementBuffer.Count <= 0)
+				if (seatNodeListDirty || seatNodeElementList.elementBuffer.Count <= 0)
 				{
 					// Keeps a seat only if some non-null hotoke in the party contains its
 					// SerialID, so a seat held by no member is left out.
@@ -88,14 +95,36 @@
 							).ToList(),
 						true
 						);
+					seatNodeListDirty = false;
 				}
 			}
 		}
 
-		public void Show(int partyID)
+		// Opens the equipment tab for the given party. Both lists are rebuilt when the party
+		// differs from the one last shown, or when forceRefresh is set (for example after the
+		// formation data fields were replaced for the same party).
+		public void Show(int partyID, bool forceRefresh = false)
 		{
+			if (forceRefresh || this.partyID != partyID)
+			{
+				MarkListsDirty();
+			}
 			this.partyID = partyID;
 			ViewChange(EQUIP_SKILL_VIEW);
+		}
+
+		// Reloads the tab that is currently displayed; the other tab is rebuilt the next
+		// time it is selected.
+		public void Refresh()
+		{
+			MarkListsDirty();
+			ViewChange(currentView);
+		}
+
+		void MarkListsDirty()
+		{
+			equipSkillListDirty = true;
+			seatNodeListDirty = true;
 		}
 	}
 
